The title-screen tests leave several paths half checked. The new-game test reads music and banner only on the title, never in the opening it reaches. The resume cases skip the lowest saves and the first capped stage, so "nothing cleared" and "exactly at the cap" are unpinned. The recommend popup is only exercised after a round trip back to the title. Pause and resume are only tried inside a stage. Wanted: cases covering the opening's music and banner, the resume bounds, the first-visit recommend popup and sessions on the title and opening.

The file drives the title screen through the Play harness and checks the scene reached, the music, the banner and what the ad and analytics stubs recorded. Each test covers one button, but several of them assert less than their names promise. Other paths the title owns are not exercised at all.

NewGameOpensTheOpeningWithMenuMusicAndBanner reads Play.BannerShown and Play.Music right after Play.Start, while the title is still up. It then calls TitleMgr.OnStart and checks only the scene name and the "fte:Opening" event. If the opening swapped the track or dropped the banner, the test would still pass. After the existing fte assertion I will check again that the clip is BGM_MENU, that it is playing and that the banner is shown. That way the name describes what the test checks in the opening itself.

The resume theory has three rows: 2 gives Scene3, and both 5 and 9 give Scene5. Its name describes the rule as "the stage after the furthest cleared, capped". The rows do not test the lower edge or the exact point where the cap first applies. With clearStage 0 there is nothing to resume. Another test in the file already runs Play.Start(0, "call TitleMgr.OnStart", ...) and expects the Opening, so a row of (0, "Opening") follows from behaviour the file already relies on. Clearing stage 1 should load Scene2 by the same next-stage rule that makes 2 load Scene3. Clearing stage 4 should load Scene5, the first value where next-stage and cap meet. With 0, 1, 2, 4, 5 and 9 the theory covers both ends of the rule, not just a middle value and two capped ones. The doc comment has to be rewritten, because it currently lists only 2, 5 and 9 and says "5 and 9 both load Scene5". That would be false once 4 joins them.

I also want every resume row to assert Play.BannerShown after the load. BannerComesBackAfterEachSceneLoad claims the banner returns after every scene load, but it only checks Stage 2 and the Title. Putting the check in the theory covers Opening, Scene2, Scene3 and Scene5 at no extra cost. For the same reason StageSelectLoadsSelectScene gets a banner check once SelectScene is up. OpeningShowsItsTextThenGoesOnOrBack gets one after OnNext reaches Scene1 and one after OnTitle returns to Title. On the back path I will also confirm that the title is playing BGM_MENU again, because that is the state Play.Start shows on the first visit.

The recommend popup is the largest gap. OtherTitlesPageFromTheOpening goes to the title and back on purpose; its comment says so, that "a second title manager has come and gone". That case is worth keeping. But the ordinary path, where a player opens the recommendation straight from the first opening, is never tried. I could change the existing test instead, but that would lose the second-manager case it exists for. I would rather add a sibling fact that starts with a single OnStart and then calls OnRecommend. It makes the same checks: the popup in the MENU state, the banner hidden, the WebViewMgr url ending in other_title/android/index.html, and margins of 50, 230, 50, 220. After tapping BtnClose it checks the banner is back, the window is gone and Host.Show() contains no "page:". It then goes one step further. Play.Scene should still be "Opening", and OnNext should still reach Scene1, which shows that closing the popup leaves the opening usable and not stuck behind a dead overlay.

The margins and url are copied from the existing test, not computed. A shared helper would save some lines, but the file spells out each test's checks inline, so I will match that style. A failing assertion then also points to the exact line in the test that broke.

Sessions are the last gap. BannerComesBackAfterEachSceneLoadAndSessionsFollowThePhone pauses only inside Stage 2. The title and the opening are where a phone most often goes to the background first, and nothing checks that the analytics stub receives endSession then startSession there. The new fact pauses and resumes on the title. It checks the last two events with the same GetRange(Count - 2, 2) expression the existing test uses, and checks that the scene is still Title. It then calls OnStart and does a second pause and resume on the opening, with the same ordering check. Because the assertion reads only the last two entries, earlier events such as fte:Opening do not affect it.

In the same fact I read InterstitialAd.ShowAsked before calling OnStart and require it unchanged once the opening is up. The existing test counts exactly one interstitial for going back to the title from a stage, and reads the counter just before that step so only that step is counted. Moving forward from the title into the opening should not ask for one. Reading the counter just before OnStart isolates that step in the same way, and the fact then ends by checking the banner.

Two examples make the theory change concrete. With clearStage 4 nothing asserts anything today. With the new row, Play.Scene must equal "Scene5" and Play.BannerShown must be true. With clearStage 0 the theory has no row today, and the only coverage is indirect, through the opening test. The new row pins "Opening" directly and ties it to the resume rule.

Nothing existing is loosened. Every current assertion stays, the existing theory rows stay, and the second-manager recommend case keeps its round trip. The new checks use only what the file already calls: Play.Start, Play.Do, Play.Scene, Play.Music, Play.BannerShown, Play.Find, Play.Popup, Play.Live, Host.Show, the Igaworks event list and the interstitial counter. No new import or harness step is needed.

@@ -22,20 +22,29 @@
         Play.Do("call TitleMgr.OnStart", "wait 0.1");
         Assert.Equal("Opening", Play.Scene);
         Assert.Contains("fte:Opening", IgaworksUnityPluginAOS.Events);
+        // The opening keeps the menu music and the banner that the title started.
+        Assert.Equal("BGM_MENU", Play.Music.clip.name);
+        Assert.True(Play.Music.isPlaying);
+        Assert.True(Play.BannerShown);
     }
 
     /// <summary>
-    /// The cases show the resume target: clearing stage 2 loads Scene3, the next stage, while 5 and
-    /// 9 both load Scene5, so the target stops there.
+    /// The cases show the resume target: with nothing cleared the start button still opens the
+    /// Opening; clearing stage 1 loads Scene2 and stage 2 loads Scene3, the next stage, while 4, 5
+    /// and 9 all load Scene5, so the target stops there. The banner is back after every load.
     /// </summary>
     [Theory]
+    [InlineData(0, "Opening")]
+    [InlineData(1, "Scene2")]
     [InlineData(2, "Scene3")]
+    [InlineData(4, "Scene5")]
     [InlineData(5, "Scene5")]
     [InlineData(9, "Scene5")]
     public void ResumeGoesToTheStageAfterTheFurthestClearedCapped(int clearStage, string scene)
     {
         Play.Start(clearStage, "call TitleMgr.OnStart", "wait 0.1");
         Assert.Equal(scene, Play.Scene);
+        Assert.True(Play.BannerShown);
     }
 
     [Fact]
@@ -44,6 +53,7 @@
         Play.Start(0, "call TitleMgr.OnSelectStage", "wait 0.1");
         Assert.Equal("SelectScene", Play.Scene);
         Assert.Contains("fte:SelectScene", IgaworksUnityPluginAOS.Events);
+        Assert.True(Play.BannerShown);
     }
 
     [Fact]
@@ -54,10 +64,13 @@
         Assert.Equal(Resources.Load<TextAsset>("OpeningText").ToString(), text);
         Play.Do("call OpenAndEndingMgr.OnNext", "wait 0.1");
         Assert.Equal("Scene1", Play.Scene);
+        Assert.True(Play.BannerShown);
 
         // A fresh Start checks the back path on its own, away from the state left by OnNext.
         Play.Start(0, "call TitleMgr.OnStart", "wait 0.1", "call OpenAndEndingMgr.OnTitle", "wait 0.1");
         Assert.Equal("Title", Play.Scene);
+        Assert.True(Play.BannerShown);
+        Assert.Equal("BGM_MENU", Play.Music.clip.name);
     }
 
     [Fact]
@@ -79,6 +92,27 @@
     }
 
     [Fact]
+    public void OtherTitlesPageFromTheFirstOpening()
+    {
+        // Straight from the first title manager, with no round trip back to the title.
+        Play.Start(0, "call TitleMgr.OnStart", "wait 0.1", "call OpenAndEndingMgr.OnRecommend", "wait 0.5");
+        Assert.Equal(PopupMgr.POPUP.MENU, Play.Popup("RecommendPopup").popupState);
+        Assert.False(Play.BannerShown);
+        WebViewMgr web = Play.Live<WebViewMgr>();
+        Assert.EndsWith("other_title/android/index.html", web.url);
+        // Expected web view margins, in left, top, right, bottom order.
+        Assert.Equal(new[] { 50, 230, 50, 220 }, new[] { web.left, web.top, web.right, web.bottom });
+        Play.Do("tap RecommendPopup/Window/BtnClose", "wait 0.5");
+        Assert.True(Play.BannerShown);
+        Assert.False(Play.Find("RecommendPopup/Window") != null);
+        Assert.DoesNotContain("page:", Host.Show());
+        // Closing the popup leaves the player on the opening, still able to go on.
+        Assert.Equal("Opening", Play.Scene);
+        Play.Do("call OpenAndEndingMgr.OnNext", "wait 0.1");
+        Assert.Equal("Scene1", Play.Scene);
+    }
+
+    [Fact]
     public void BannerComesBackAfterEachSceneLoadAndSessionsFollowThePhone()
     {
         Play.Stage(2);
@@ -95,4 +129,23 @@
         Assert.Equal("Title", Play.Scene);
         Assert.True(Play.BannerShown);
     }
+
+    [Fact]
+    public void SessionsFollowThePhoneOnTheTitleAndTheOpening()
+    {
+        Play.Start();
+        Play.Do("pause", "resume");
+        // On the title, pause then resume must end with endSession then startSession, and leave
+        // the player where they were.
+        Assert.Equal(new[] { "endSession", "startSession" }, IgaworksUnityPluginAOS.Events.GetRange(IgaworksUnityPluginAOS.Events.Count - 2, 2).ToArray());
+        Assert.Equal("Title", Play.Scene);
+        // Going forward into the opening asks for no interstitial.
+        int asked = InterstitialAd.ShowAsked;
+        Play.Do("call TitleMgr.OnStart", "wait 0.1");
+        Assert.Equal(asked, InterstitialAd.ShowAsked);
+        Play.Do("pause", "resume");
+        Assert.Equal(new[] { "endSession", "startSession" }, IgaworksUnityPluginAOS.Events.GetRange(IgaworksUnityPluginAOS.Events.Count - 2, 2).ToArray());
+        Assert.Equal("Opening", Play.Scene);
+        Assert.True(Play.BannerShown);
+    }
 }
